Parts of the MainActivity tests pass without checking what their comments promise. The end of the playback test waits a fixed 1.5 s and then accepts any cursor below offset 10. The end-of-track reset already puts the cursor there, so the test passes even if pressing Play again plays nothing. If the track ends late, that tap pauses playback instead of starting it. The no-track check only counts Info children, so Play or a lyrics tap could still change things unnoticed. The tag test never shows that a reopened editor keeps the year, or that a numeric year is saved. These checks should be made exact.

The first test ends with `Thread.Sleep(1500)`, a tap on Play, and `Make.Until(() => lyrics.SelectionStart < 10)`. Just before that, the test seeks to c at 2.0 s and sleeps 400 ms. The track lasts 3.024 s, so the sleep leaves only about 0.9 s of slack before the tap. The comment says that at the end the lyrics go back to the start. Once that has happened the cursor is already below 10, so the final condition holds the moment it is checked. It holds whether or not the second Play starts anything. The claim "playing again follows them from there" is therefore never tested.

There is also a timing race. If the end of the track arrives later than the sleep allows, the tap lands while the track is still playing. The tap then pauses playback. The cursor stays at 10 or 11 in c's line, and the condition `< 10` never becomes true. That is the opposite failure: a correct app that fails the test.

The fix is to wait for the event itself instead of guessing its time. I wait with `Make.Until` until the cursor is back in a's line (`SelectionStart < 4`), and only then tap Play. After the tap, the cursor has to enter b's line, offsets 4 to 7, which b reaches at 0.5 s. The test already pins the lyrics text to "a \r\nb \r\nc \r\n", so each line here takes four characters and b's range follows from that. I accept a range rather than exactly 4. Earlier the cursor moved from 8 to at least 10 within c's line, so it probably moves inside a line as time passes, and an exact offset could slip between two polls.

Here is one example. Suppose the app resets the cursor at the end but the second Play does nothing. Today the test passes, because 0 < 10. With the new lines, the wait for 4 ≤ SelectionStart < 8 never succeeds and the test fails. Now suppose playback restarts from c instead of from the start. The cursor sits at 8 or more, which today's check still accepts at 8 and 9. The new check also excludes a cursor stuck in a's line.

At the start of the first test, the comment says Play, Tags and a tap on the lyrics do nothing without a track. Only the Tags part is checked, through the child count of `layoutinfo`. I record `time.Text`, `lyrics.Text` and `lyrics.SelectionStart` before the taps. After a short sleep I assert that all three are unchanged, because a clock started by mistake would need a moment to tick. I compare against the captured values, not literals, since the idle texts are not fixed by these lines.

The tag test types "soon" into the year field and checks on disk that 1999 survives. Its final step says a new Info reads the saved file again, but it checks only the title. I keep the new Info in a local and assert that it is not the old `info` object, so a stale view cannot pass. I also check that child 13 reads "1999" rather than "soon". That shows the editor reloads from the file instead of keeping the typed text.

The test name promises that a year that is no number gets ignored. Nothing yet shows that a numeric year is saved at all. An editor that never writes the year would pass. I type "2001" into the reopened editor and save. Then I assert that the layout is back to one child and that the file now holds ("New title", 2001u). This uses the same TagLib call and tuple comparison the test already uses.

Everything I use is already in the file: `Make.Until`, `Make.Tap`, `Thread.Sleep`, `Assert`, and TagLib's `File.Create`. No new import is needed. No existing check is dropped or loosened. The `< 10` check is replaced by a stricter one, and the fixed sleep is replaced by a wait on the state the old comment describes. The header comment now mentions restarting from the start and saving a numeric year. The comment on the final playback step explains why the cursor must enter b's line.

@@ -1,7 +1,8 @@
 /*
  * Launches MainActivity on a generated MP3 and checks three things: the controls wait for a track,
- * playback moves the cursor through the lyrics and seeks on a tap, and the tag editor saves the
- * title while keeping the year.
+ * playback moves the cursor through the lyrics, seeks on a tap and follows them again from the
+ * start, and the tag editor saves the title, keeps the year when the typed one is no number and
+ * saves it when it is one.
  */
 using System.IO;
 using System.Threading;
@@ -19,11 +20,20 @@
             var lyrics = main.FindViewById<EditText>(Resource.Id.editlyrics);
             var time = main.FindViewById<TextView>(Resource.Id.texttime);
             // With no track, Play, Tags and a tap on the lyrics do nothing.
+            var idleTime = time.Text;
+            var idleLyrics = lyrics.Text;
+            var idleCursor = lyrics.SelectionStart;
             Make.Tap(main, Resource.Id.buttonplay);
             Make.Tap(main, Resource.Id.buttontags);
             lyrics.PerformClick();
+            // Give a clock that was started by mistake time to tick before looking.
+            Thread.Sleep(300);
             // Only the layout's own child is there, because Tags returned early and added no Info.
             Assert.Equal(1, main.FindViewById<RelativeLayout>(Resource.Id.layoutinfo).ChildCount);
+            // Play started no clock and the tap neither changed the lyrics nor moved the cursor.
+            Assert.Equal(idleTime, time.Text);
+            Assert.Equal(idleLyrics, lyrics.Text);
+            Assert.Equal(idleCursor, lyrics.SelectionStart);
 
             Make.Open(main, "song.mp3");
             Assert.Equal("a \r\nb \r\nc \r\n", lyrics.Text);
@@ -38,10 +48,14 @@
             lyrics.PerformClick();
             Thread.Sleep(400);
             Assert.True(lyrics.SelectionStart >= 10 && time.Text.StartsWith("0:02."), time.Text);
-            // At the end the lyrics go back to the start, so playing again follows them from there.
-            Thread.Sleep(1500);
+            // At the end the lyrics go back to the start. Wait for that instead of guessing how long
+            // the rest of the track takes, because tapping Play while it still runs would pause it
+            // rather than start it again.
+            Make.Until(() => lyrics.SelectionStart < 4);
             Make.Tap(main, Resource.Id.buttonplay);
-            Make.Until(() => lyrics.SelectionStart < 10);
+            // A cursor that is already back at the start proves nothing, so playing again must carry
+            // it into b's line (offsets 4 to 7) at 0.5 s, following the lyrics from the start.
+            Make.Until(() => lyrics.SelectionStart >= 4 && lyrics.SelectionStart < 8);
         }
 
         [Fact]
@@ -64,9 +78,18 @@
             Make.Tap(main, Resource.Id.buttontags);
             Assert.Equal(1, layout.ChildCount);
             using (var f = TagLib.File.Create(mp3)) Assert.Equal(("New title", 1999u), (f.Tag.Title, f.Tag.Year));
-            // A new Info reads the saved file again.
+            // A new Info reads the saved file again, so it shows the new title and the kept year
+            // instead of the text that was typed into the year field.
             Make.Tap(main, Resource.Id.buttontags);
-            Assert.Equal("New title", ((EditText)((Info)layout.GetChildAt(1)).view.GetChildAt(3)).Text);
+            var reread = (Info)layout.GetChildAt(1);
+            Assert.NotSame(info, reread);
+            Assert.Equal("New title", ((EditText)reread.view.GetChildAt(3)).Text);
+            Assert.Equal("1999", ((EditText)reread.view.GetChildAt(13)).Text);
+            // A number in the year field is saved, so only a year that is no number is ignored.
+            ((EditText)reread.view.GetChildAt(13)).Text = "2001";
+            Make.Tap(main, Resource.Id.buttontags);
+            Assert.Equal(1, layout.ChildCount);
+            using (var f = TagLib.File.Create(mp3)) Assert.Equal(("New title", 2001u), (f.Tag.Title, f.Tag.Year));
         }
     }
 }
